When saved data is damaged, a failed read is hard to trace. The count error gives only the bad number, and an exception raised while an object reads its fields doesn't say which object or stored version was involved. Failures should show where in the stream the bad count sits and which nested objects were being read. Exception types and the stored format must stay the same.

The count check rejects a value below -1, or one larger than the bytes left in a seekable stream, and then throws InvalidDataException with nothing but the number. The condition has just used the stream's length and position, yet neither reaches the message. In the object read, lVersion goes to ReadBinary on a fresh instance and whatever that throws passes straight through, so the type and version are lost although both are known right there. The stream carries no type tags, so one wrong field probably surfaces much later as a strange count or an early end of stream, which makes the location the most useful fact to have.

For the count I extend the message and keep its present beginning. Take a seekable stream of 25 bytes where the count 1000 starts at offset 8. Today the text is "Invalid element count 1000"; with the change it is "Invalid element count 1000 at position 8 with 13 bytes left". I report where the count itself begins, four bytes before the current position, because that is the offset to look up in a hex view. A stream that can't seek has no usable position or length, so a count of -7 there still gives just "Invalid element count -7".

For objects I considered wrapping the failure in a new InvalidDataException that names the type. That would change what callers catch: an EndOfStreamException would arrive as something else. Instead I add a text to the exception's Data dictionary and rethrow with a bare throw, so type, message and stack trace survive. Each level puts itself in front of what is already there. If an Outer at version 2 reads an Inner at version 1 and the Inner fails, today's exception mentions neither; afterwards Data["OptzSerializer.Path"] holds "Outer version 2 > Inner version 1", with the types' full names.

Some edges need care. Data can be read-only for certain runtime exceptions, and writing to it would throw and hide the real failure, so I check that first. The cast to T belongs inside the guarded part too, since a ReadBinary that returns the wrong type is just as worth locating. A failure while reading the version number itself adds no step for that object, because there is no version to report yet; an enclosing object still adds its own. If some ReadBinary wraps exceptions itself, the path starts afresh on the wrapper and the deeper part stays on the inner exception.

Successful reads return the same values, and nothing about the bytes changes. Tests should pin the count text for a seekable and a non-seekable stream, a two-level path in outer-to-inner order, and that the exception caught is the very instance thrown inside ReadBinary. Code that compares the full count message for equality would notice the longer text, so that still has to be checked; the unchanged beginning keeps prefix matches working.

@@ -172,8 +172,18 @@
                 return;
             }
             int lVersion = aInput.ReadInt32();
-            // The ReadBinary result of a fresh instance is cast to T and becomes the value read.
-            aValue = (T)new T().ReadBinary(aInput, lVersion);
+            try
+            {
+                // The ReadBinary result of a fresh instance is cast to T and becomes the value read.
+                aValue = (T)new T().ReadBinary(aInput, lVersion);
+            }
+            catch (Exception lError)
+            {
+                // The same exception goes on to the caller; it only learns which object was being
+                // read.
+                OptzPrimitives.AddReadPath(lError, typeof(T), lVersion);
+                throw;
+            }
         }
     }
 
@@ -281,9 +291,26 @@
             // for values below -1.
             if (lCount < -1 || (lStream.CanSeek && lCount > lStream.Length - lStream.Position))
             {
-                throw new InvalidDataException("Invalid element count " + lCount);
+                // The position given is that of the count itself, which takes four bytes.
+                string lWhere = lStream.CanSeek
+                    ? " at position " + (lStream.Position - sizeof(int)) + " with " + (lStream.Length - lStream.Position) + " bytes left"
+                    : "";
+                throw new InvalidDataException("Invalid element count " + lCount + lWhere);
             }
             return lCount;
+        }
+
+        /// <summary>
+        /// Puts an object's type and version in front of the path kept in the exception's Data under
+        /// "OptzSerializer.Path", so that nested reads give the outermost object first.
+        /// </summary>
+        public static void AddReadPath(Exception aError, Type aType, int aVersion)
+        {
+            // Some runtime exceptions have read-only Data, and writing to it would hide the failure.
+            if (aError.Data.IsReadOnly) return;
+            string lStep = aType + " version " + aVersion;
+            string lInner = aError.Data["OptzSerializer.Path"] as string;
+            aError.Data["OptzSerializer.Path"] = lInner == null ? lStep : lStep + " > " + lInner;
         }
 
         public static void Write(BinaryWriter aOutput, Type aType, object aValue)
